A pushed-goods record keeps the code and name the goods were pushed under next to the original code and name, because the two can differ. The record cannot say whether they do, so anyone who wants to point out substituted goods has to compare the fields by hand and choose their own rule for blanks and padding. Let a record answer whether its code differs, whether its name differs, and whether either does. A blank on either side should count as no difference, and surrounding spaces should be ignored. The record's data fields must stay as they are.

The class carries two pairs of strings: tzCmcode with cmcode, and tzCmname with cmname. The comment on tzCmcode says outright that it is held apart from cmcode so the two can differ, and the one on cmname says the names pair up the same way. That possible difference is the reason for keeping both halves, yet the members are plain auto-properties and none of them states whether a difference exists. The knowledge sits in comments, and each reader has to turn it into a comparison alone.

A bare comparison is easy to write and easy to get slightly wrong. Take a record with tzCmcode "A100" and cmcode null. Today the obvious tzCmcode != cmcode gives true, which suggests a substitution although no original code has been recorded. With tzCmcode "A100 " and cmcode "A100" the same expression is true again, only because of a trailing space. Two places that each write their own check can therefore disagree about the same record, so the rule belongs on the record itself.

I want three questions answered: is the code different, is the name different, and is either different. Code and name deserve separate answers because they mean different things to a reader. A changed code points to another article, while a changed name under the same code may be no more than a rewording. The combined answer serves someone who only wants to mark a row, and it should be built from the other two so that it can never contradict them.

The main design choice is methods over read-only properties. A property would read more naturally beside the existing ones, but this is a data class, and its public properties are probably what a database mapper or a serializer walks through. An extra boolean property could then show up as an unknown column or as a new field in a response. I have not checked which mapper is in use, and methods make that question harmless, since the set of properties stays exactly the same. The header comment should record this reason, or a later reader may tidy the methods into properties.

The rule itself goes into one private static helper that takes the pushed and the original text. If either is null, empty or only whitespace it returns false, because there is nothing to compare yet. Otherwise it trims both and compares them with the ordinary string inequality, which is ordinal, so case counts. Under this rule "A100" against null gives false, "A100 " against "A100" gives false, and "A200" against "A100" gives true. If that last record has the same name on both sides, the code question says true, the name question says false and the combined one says true.

Some things I leave strict on purpose. I do not fold case, and I do not treat full-width and half-width punctuation in names as equal. Either would be a guess about which spellings mean the same goods, and the class offers no basis for it. The cost is that a name differing only in bracket style is reported as different, which is literally true of the stored text. The opposite mistake, hiding a real difference, would be worse.

One existing comment needs mending along the way. The text on tzCmcode places cmcode at the end of the class, and that stops being accurate once methods follow it, so the position should go and the reason for the separation should stay. PrintManage receives a list of these records for its print table and YSBManage returns them from a query. Both keep working with the same type and the same properties, and neither gets a different result unless it chooses to ask the new questions.

Tests should pin the rule more than the plumbing. For codes and for names I would cover equal values, different values, values that differ only by surrounding spaces, values that differ only by case, and null, empty and blank text on each side in turn. For the combined question, four records are enough: only the code differs, only the name differs, both differ, neither differs. A check that the public property list is unchanged would also guard the reason for choosing methods.

@@ -3,6 +3,8 @@
  * batch and declaration numbers, dates, company and organisation ids, operators, quantities and
  * status flags. All dates are strings, so sorting or comparing them depends on their text format.
  * The two quantity fields are non-nullable decimals, so they read as 0 when never set.
+ * The IsPushed... members tell whether the pushed goods differ from the original ones. They are
+ * methods, not properties, so that the set of data fields stays as it is.
  */
 namespace CalsaLia.Daltatra.Model.Tssb
 {
@@ -12,10 +14,17 @@
     public partial class TssbCmCodeTz
     {
         /// <summary>
-        /// Code of the pushed goods, held apart from cmcode at the end of the class so the two can
-        /// differ.
+        /// Code of the pushed goods, held apart from cmcode so the two can differ.
         /// </summary>
         public string tzCmcode { get; set; }
+        /// <summary>
+        /// True when the goods were pushed under a code other than cmcode. False while either code
+        /// is blank, because there is nothing to compare yet.
+        /// </summary>
+        public bool IsPushedUnderOtherCode()
+        {
+            return DiffersFromOriginal(tzCmcode, cmcode);
+        }
         /// <summary>
         /// 申报批次 pro_info.sb_pc
         /// </summary>
@@ -53,6 +62,14 @@
         /// Pairs with tzCmname the way cmcode pairs with tzCmcode.
         /// </summary>
         public string cmname { get; set; }
+        /// <summary>
+        /// True when the goods were pushed under a name other than cmname. False while either name
+        /// is blank, because there is nothing to compare yet.
+        /// </summary>
+        public bool IsPushedUnderOtherName()
+        {
+            return DiffersFromOriginal(tzCmname, cmname);
+        }
         public string dlzmNo { get; set; }
         /// <summary>
         /// 申报单编号 pro_info.sb_no
@@ -88,5 +105,24 @@
         /// </summary>
         public string tzUser { get; set; }
         public string cmcode { get; set; }
+        /// <summary>
+        /// True when the pushed goods differ from the original ones in code, in name or in both.
+        /// </summary>
+        public bool IsPushedAsOtherGoods()
+        {
+            return IsPushedUnderOtherCode() || IsPushedUnderOtherName();
+        }
+        /// <summary>
+        /// Compares a pushed text with its original. Surrounding spaces are ignored, case counts,
+        /// and a blank on either side is no difference.
+        /// </summary>
+        private static bool DiffersFromOriginal(string pushed, string original)
+        {
+            if (string.IsNullOrWhiteSpace(pushed) || string.IsNullOrWhiteSpace(original))
+            {
+                return false;
+            }
+            return pushed.Trim() != original.Trim();
+        }
     }
 }
